Regulatory case stages, the departments that perform workflow actions, legal bases and administrative pipeline stages are all declared as bare enums. Nothing says how they relate. A case stage's doc says the regulator may advance only after the matching corporate milestone is complete, but no shared rule states which department's milestone that is, which stage comes next, when clarification is needed, or what happens after failed verification. Every caller has to reinvent the progression and can drift out of step. The progression rules should be defined once, next to the enums they govern, and the enum docs should describe them.

This file is the shared vocabulary of the simulation. `RegulatoryCaseStage`, `RegulatoryCapacity`, `LegalBasis` and `PipelineStageKind` describe a single idea, the life of a simulated regulatory case, yet they are declared with no link between them. The summary on `RegulatoryCaseStage` states a rule: the regulator may advance a case only after the matching corporate workflow milestone is complete. `RegulatoryCapacity` is described as the department allowed to perform the next workflow action. Nothing in these lines says which capacity matches which stage, and nothing says which stage follows which.

The member order of `RegulatoryCaseStage` suggests a path, but it is not a straight line. `Clarification` sits between `Intake` and `LegalReview`, and only some cases plausibly need it. `Remediation` comes after `Verification`, so a passing verification cannot lead into remediation and then on to closure. Read naively as "next member", the order would send every case through clarification and every verified case into remediation. Anyone who advances a case has to know these branches. Because they are written down nowhere, every call site that advances a case has to encode them again.

`RegulatoryCapacity` is what `NetworkSimulation.BuyRegulatoryCapacity` takes, so the program already treats capacities as something the player acquires. This supports a concrete rule: completing a milestone means a particular capacity has acted, and only the right capacity can move a case out of its current stage. That rule belongs beside the enums, because it is a property of the case model and not of any one screen or tick handler.

I plan a static extension class in this file, `RegulatoryWorkflow`. It has six pieces. `IsTerminal` is true only for `Closed`. `RequiresClarification` on `LegalBasis` is true only for `IncompleteReferral`. `RequiredCapacity` maps each stage to the department whose milestone releases it and returns null for `Closed`. `NextStage` takes the basis and an optional verification outcome. `TryAdvance` moves a case only when the completed capacity matches the required one. A `ToPipelineStage` mapping lines each case stage up with the administrative `PipelineStageKind` lifecycle. Extension methods suit the way the enums are already used: callers hold a stage value and can ask it directly, and no enum value, name or ordinal changes.

Other designs are possible. I could add a `None` member to `LegalBasis` or reorder `RegulatoryCaseStage` so the sequence is linear. `CasePriority` explicitly declares its numeric order stable for persisted campaign data, and the other enums are probably persisted the same way, so shifting values is off the table. A data table keyed by stage would also work, but a switch expression with an explicit arm for every member throws at runtime when a new stage is added without a rule. The discard arm throws `ArgumentOutOfRangeException` for values cast from out-of-range integers, and that throw needs `System` in scope, so the file gains a `using System;` above the namespace.

The capacity map follows the names. `Intake`, `Clarification` and `LegalReview` wait on `Legal`. `TechnicalAnalysis` waits on `Technical`. `DecisionReady` and `Deployment` both wait on `OperatorIntegration`: leaving a ready decision means handing it to operators, and leaving deployment means the operators report it live. `Verification` waits on `Monitoring`, and `Remediation` waits on `Appeals`, since that is the department that handles contested or collateral outcomes. `Closed` returns null because no department can act on it.

The stage transitions are as follows. `Intake` goes to `Clarification` when the basis requires it and to `LegalReview` otherwise. `Clarification` goes to `LegalReview`. After that the path runs straight through `TechnicalAnalysis`, `DecisionReady`, `Deployment` and `Verification`. From `Verification` the case closes when `verificationPassed` is true, which is the default, and enters `Remediation` when it is false. `Remediation` returns to `Verification`, so the remediate-and-recheck loop is explicit and the only exit is a passing verification. Calling `NextStage` on `Closed` throws `InvalidOperationException`, because asking for the successor of a finished case is a logic error.

Here are two examples. A case at `Intake` with basis `IncompleteReferral` returns `Clarification` from `NextStage`, and `Legal` from `RequiredCapacity`. The same stage with basis `CourtDecision` goes straight to `LegalReview`. Today neither answer exists anywhere in these lines; a caller would have to assume one. In the second example a case sits at `TechnicalAnalysis` and the player completes a `Legal` action. `TryAdvance` returns false and leaves `next` at `TechnicalAnalysis`. With `Technical` it returns true and `next` becomes `DecisionReady`.

`TryAdvance` handles the closed case without a special branch. `RequiredCapacity` returns null for `Closed`, and a lifted comparison between a null `RegulatoryCapacity?` and any concrete capacity is never equal, so it returns false and never reaches the throwing arm of `NextStage`. The `out` parameter is set to the current stage before the check, so callers always get a defined value. `verificationPassed` is optional and sits after the `out` parameter. This is legal because only required parameters must precede optional ones.

`LegalBasis` has a known ambiguity, noted in its own doc: `CourtDecision` is 0, so an unset basis looks like a real court decision. The new rule does not resolve this. An uninitialized basis will skip clarification just as a court decision does. I will not change the enum values to fix it, for the persistence reasons above, but the doc on `IncompleteReferral` will say that it is the basis that routes through clarification, so the consequence of leaving the field unset is at least documented.

The pipeline mapping is mostly one-to-one by name. `Clarification` is still intake work, so it maps to `PipelineStageKind.Intake`. `DecisionReady` maps to `MeasurePlanning`, because that is where the decision about a measure is taken. `Deployment` maps to `OperatorDispatch`. `Closed` maps to null, since a closed case is no longer in the administrative lifecycle. Switch arms that mix enum constants with null are target-typed to the nullable return type. That works here because the file already relies on C# 10 features such as the file-scoped namespace.

The documentation must stay true. The `RegulatoryCaseStage` summary will point to the workflow rules, and each stage after `Intake` gets a short doc naming its place in the path. Each `RegulatoryCapacity` member gets a doc naming the stages it releases. The `PipelineStageKind` summary will say how case stages map onto it, and `MeasurePlanning` and `OperatorDispatch` get docs naming the case stages they carry. The existing docs about default values, including the one on `Intake` being 0, stay exactly as they are.

Nothing outside the file needs to change to keep compiling. `GetResearchCost` switches on `ResearchTech`, which is untouched, and `BuyRegulatoryCapacity` takes `RegulatoryCapacity`, whose members keep their names and values. Existing code that advances cases by its own logic will keep working. It can probably be moved onto these rules later, but that is not required now.

A test should check `RequiredCapacity` for every stage, including null for `Closed`. It should check that `Intake` branches on `IncompleteReferral` against every other basis, and that `Verification` goes to `Closed` or `Remediation` depending on the flag, with `Remediation` returning to `Verification`. It should confirm that `NextStage` on `Closed` throws, and that `TryAdvance` refuses a mismatched capacity while leaving `next` unchanged. It should confirm that `TryAdvance` on `Closed` returns false for every capacity. Finally, a walk from `Intake` with each basis, always supplying the required capacity and a passing verification, should reach `Closed` in a bounded number of steps.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AnonymousNet;
 
 /// <summary>
@@ -142,7 +144,8 @@
 
 /// <summary>
 /// Formal stage of the simulated legal case. The regulator may advance it only
-/// after the matching corporate workflow milestone is complete.
+/// after the matching corporate workflow milestone is complete. The order of
+/// stages and the department each one waits on are defined by <see cref="RegulatoryWorkflow"/>.
 /// </summary>
 public enum RegulatoryCaseStage
 {
@@ -150,13 +153,21 @@
     /// Intake is 0, so a case created without a stage starts here.
     /// </summary>
     Intake,
+    /// <summary>Public clarification for incomplete referrals, entered only from intake.</summary>
     Clarification,
+    /// <summary>Review of the legal basis before any technical work begins.</summary>
     LegalReview,
+    /// <summary>Assessment of the transport data and collateral exposure of the measure.</summary>
     TechnicalAnalysis,
+    /// <summary>The decision is final and waits for operator integration.</summary>
     DecisionReady,
+    /// <summary>Operators apply the measure.</summary>
     Deployment,
+    /// <summary>Monitoring confirms the outcome; a failed check leads to remediation.</summary>
     Verification,
+    /// <summary>Correction of a failed deployment, followed by another verification.</summary>
     Remediation,
+    /// <summary>Terminal stage with no further workflow action.</summary>
     Closed
 }
 
@@ -166,10 +177,15 @@
 /// </summary>
 public enum RegulatoryCapacity
 {
+    /// <summary>Releases intake, clarification and legal review.</summary>
     Legal,
+    /// <summary>Releases technical analysis.</summary>
     Technical,
+    /// <summary>Releases a ready decision and a completed deployment.</summary>
     OperatorIntegration,
+    /// <summary>Releases verification, either closing the case or sending it to remediation.</summary>
     Monitoring,
+    /// <summary>Releases remediation back into verification.</summary>
     Appeals
 }
 
@@ -185,6 +201,7 @@
     ProsecutorRequest,
     RegulatorOrder,
     EmergencyProvision,
+    /// <summary>The only basis that routes a case through clarification before legal review.</summary>
     IncompleteReferral
 }
 
@@ -236,7 +253,10 @@
     BuildBackupServer
 }
 
-/// <summary>Formal administrative lifecycle of an incoming simulated case.</summary>
+/// <summary>
+/// Formal administrative lifecycle of an incoming simulated case. Each
+/// <see cref="RegulatoryCaseStage"/> except Closed maps onto one of these stages.
+/// </summary>
 public enum PipelineStageKind
 {
     /// <summary>
@@ -245,7 +265,9 @@
     Intake,
     LegalReview,
     TechnicalAnalysis,
+    /// <summary>Carries the work of a case that is ready for decision.</summary>
     MeasurePlanning,
+    /// <summary>Carries the work of a case in deployment.</summary>
     OperatorDispatch,
     Verification,
     Remediation
@@ -267,3 +289,106 @@
     PredictiveLoad,
     FederalOrchestrator
 }
+
+/// <summary>
+/// Formal progression rules for a simulated regulatory case. The stage order,
+/// the department whose milestone unlocks each transition, and the alignment
+/// with the administrative pipeline are defined here once so every caller
+/// advances cases the same way.
+/// </summary>
+public static class RegulatoryWorkflow
+{
+    /// <summary>Returns true when the case has no further workflow action.</summary>
+    public static bool IsTerminal(this RegulatoryCaseStage stage) => stage == RegulatoryCaseStage.Closed;
+
+    /// <summary>
+    /// Returns true when a case opened on <paramref name="basis"/> must pass through
+    /// <see cref="RegulatoryCaseStage.Clarification"/> before legal review.
+    /// </summary>
+    public static bool RequiresClarification(this LegalBasis basis) => basis == LegalBasis.IncompleteReferral;
+
+    /// <summary>
+    /// Department whose milestone must be complete before the regulator may leave
+    /// <paramref name="stage"/>, or null for a closed case.
+    /// </summary>
+    public static RegulatoryCapacity? RequiredCapacity(this RegulatoryCaseStage stage) => stage switch
+    {
+        RegulatoryCaseStage.Intake => RegulatoryCapacity.Legal,
+        RegulatoryCaseStage.Clarification => RegulatoryCapacity.Legal,
+        RegulatoryCaseStage.LegalReview => RegulatoryCapacity.Legal,
+        RegulatoryCaseStage.TechnicalAnalysis => RegulatoryCapacity.Technical,
+        RegulatoryCaseStage.DecisionReady => RegulatoryCapacity.OperatorIntegration,
+        RegulatoryCaseStage.Deployment => RegulatoryCapacity.OperatorIntegration,
+        RegulatoryCaseStage.Verification => RegulatoryCapacity.Monitoring,
+        RegulatoryCaseStage.Remediation => RegulatoryCapacity.Appeals,
+        RegulatoryCaseStage.Closed => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown regulatory case stage.")
+    };
+
+    /// <summary>
+    /// Stage that follows <paramref name="stage"/> once its milestone is complete.
+    /// Intake branches on the legal basis, and verification either closes the case
+    /// or sends it to remediation, after which it is verified again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The case is already closed.</exception>
+    public static RegulatoryCaseStage NextStage(
+        this RegulatoryCaseStage stage,
+        LegalBasis basis,
+        bool verificationPassed = true) => stage switch
+    {
+        RegulatoryCaseStage.Intake => basis.RequiresClarification()
+            ? RegulatoryCaseStage.Clarification
+            : RegulatoryCaseStage.LegalReview,
+        RegulatoryCaseStage.Clarification => RegulatoryCaseStage.LegalReview,
+        RegulatoryCaseStage.LegalReview => RegulatoryCaseStage.TechnicalAnalysis,
+        RegulatoryCaseStage.TechnicalAnalysis => RegulatoryCaseStage.DecisionReady,
+        RegulatoryCaseStage.DecisionReady => RegulatoryCaseStage.Deployment,
+        RegulatoryCaseStage.Deployment => RegulatoryCaseStage.Verification,
+        RegulatoryCaseStage.Verification => verificationPassed
+            ? RegulatoryCaseStage.Closed
+            : RegulatoryCaseStage.Remediation,
+        RegulatoryCaseStage.Remediation => RegulatoryCaseStage.Verification,
+        RegulatoryCaseStage.Closed => throw new InvalidOperationException("A closed case has no further stage."),
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown regulatory case stage.")
+    };
+
+    /// <summary>
+    /// Advances the case only when <paramref name="completed"/> is the department
+    /// whose milestone the current stage waits for. Otherwise returns false and
+    /// leaves <paramref name="next"/> equal to <paramref name="stage"/>.
+    /// </summary>
+    public static bool TryAdvance(
+        this RegulatoryCaseStage stage,
+        LegalBasis basis,
+        RegulatoryCapacity completed,
+        out RegulatoryCaseStage next,
+        bool verificationPassed = true)
+    {
+        next = stage;
+        if (stage.RequiredCapacity() != completed)
+        {
+            return false;
+        }
+
+        next = stage.NextStage(basis, verificationPassed);
+        return true;
+    }
+
+    /// <summary>
+    /// Administrative pipeline stage that carries the work of <paramref name="stage"/>.
+    /// Clarification is still intake work; a closed case has no pipeline stage.
+    /// </summary>
+    public static PipelineStageKind? ToPipelineStage(this RegulatoryCaseStage stage) => stage switch
+    {
+        RegulatoryCaseStage.Intake => PipelineStageKind.Intake,
+        RegulatoryCaseStage.Clarification => PipelineStageKind.Intake,
+        RegulatoryCaseStage.LegalReview => PipelineStageKind.LegalReview,
+        RegulatoryCaseStage.TechnicalAnalysis => PipelineStageKind.TechnicalAnalysis,
+        RegulatoryCaseStage.DecisionReady => PipelineStageKind.MeasurePlanning,
+        RegulatoryCaseStage.Deployment => PipelineStageKind.OperatorDispatch,
+        RegulatoryCaseStage.Verification => PipelineStageKind.Verification,
+        RegulatoryCaseStage.Remediation => PipelineStageKind.Remediation,
+        RegulatoryCaseStage.Closed => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown regulatory case stage.")
+    };
+}
